Updating the settings of a DP I/O test that already has a measurement only carries over part of them. The minimum level, the simple and dual view choices and the raw data saving option keep the values they had when the measurement was created, so a test can run at a new frequency with the old frequency's minimum level. An update should leave the measurement configured with the same settings a fresh initialisation would copy. Initialisation itself, the handling of manually added points, and the failure when no measurement exists must stay as they are.

UpdateSettings and InitTest both copy testSettings into the measurement, each with its own long run of assignments. The two runs agree on most properties, but not all. InitTest also sets MinimumLevel, UseSimpleView, UseDualView and SaveRawDataToFile, and UpdateSettings sets none of these. The summary above UpdateSettings even says so. A measurement that is updated in place therefore ends up with a mix of new and old settings, and nothing signals that to whoever asked for the update.

MinimumLevel is the clearest fault, because it comes from the same Frequency object as F2. UpdateSettings takes Frequency.Value for F2, and it takes SignalNoiseRelation and ResidualNoise from that object for every point, yet it leaves MinimumLevel alone. So one frequency's settings are split across two generations. I cannot think of a reading in which that is wanted: if the frequency changes, the minimum level that belongs to it should change too.

Take a measurement initialised with Frequency.Value 2000 and MinimumLevel 30, and then settings that hold 4000 and 40. Under the present code, UpdateSettings sets F2 to 4000 and rebuilds the points with the new noise limits, while MinimumLevel on the measurement stays at 30. With the new code, the same call gives F2 4000 and MinimumLevel 40, which is exactly what InitTest gives for those settings.

The view flags behave the same way, with an inversion to keep in mind. Suppose AdvancedView is false at initialisation, so UseSimpleView is true on the measurement. If AdvancedView then becomes true and UpdateSettings runs, UseSimpleView is still true today; afterwards it becomes false. SingleView maps to UseDualView in the same inverted manner. The negations have to survive unchanged, since dropping one would quietly swap the views on every initialisation as well as on every update.

SaveRawDataToFile is slightly different, because it is a property of the test and not part of CommonSettings. It still belongs with the rest: InitTest copies it in the same stretch, and someone who switches it on and then updates the settings would expect the measurement to follow. How the hardware reacts if the option changes while a run is in progress is something I would still check, but the present code already writes limits and levels to the measurement at that same moment.

The smallest remedy would be four more assignments in UpdateSettings. That fixes today's gap but leaves its cause in place, which is two hand-maintained copies of one list. The next setting somebody adds to InitTest could be forgotten in exactly the same way. I prefer one private method, CopySettingsToMeasurement, that holds the whole list and is called from both places. The two methods then cannot drift apart on any plain setting.

Another option is to have UpdateSettings simply call InitTest. I reject that, because InitTest is about creating a measurement and UpdateSettings is about the one that already exists; replacing the object under a caller that asked only for new settings would be a much bigger change. It would also bring in the treatment of PointsAdded, which UpdateSettings deliberately ignores. Sharing only the copying step gives the wanted result without any of that.

For the shared list I keep the order InitTest uses today. That way initialisation performs the same assignments in the same sequence, which matters if a setter in the hardware layer reacts to values already set. For UpdateSettings the properties it already writes keep their relative order, with MinimumLevel now falling between RunInLoops and RunDescending, the view flags just before the pressure settings, and the raw data option at the end.

The pressure handling is identical in both methods, so it moves across as it stands. When DpPressureType is Peak, UsePeakPressure is true and PeakPressure comes from LogicManager; for any other type the flag is false and the pressure is 0. An update after switching away from Peak therefore still resets the value to 0, just as it does now, and the explanation of that rule goes along with the code.

The measure points repeat the same pattern in a smaller form. Both loops build a DPIoPoint from a Level with the same five members: L1, SignalNoiseRelation, ResidualNoise, LevelGuid and Temporary. I put that construction in a second helper, CreatePointForLevel, for the same reason. It only returns the point; adding it to the measurement stays in each loop, because what surrounds the call differs. For a level with Value 55, both paths produce a point with L1 55 and Temporary false, before and after.

The difference around PointsAdded has to remain. InitTest skips levels that are not manually added when that mode is on, and it clears the manual mark once a point has been added. UpdateSettings does neither and gives every level a point. I leave both loops' conditions alone, and keep the clearing of the stop condition and time limits in InitTest, after the shared copy. The order is essential there: if the copy came later, it would write the configured limits back over the cleared ones.

The failure path of UpdateSettings also stays. It still throws when dpIoMeasurement is null, before the shared method is reached, so the helper can rely on a measurement being present. In InitTest the call sits right after the early return that precedes the copying today. Neither helper needs checks of its own, and callers meet the same exception under the same condition. TestManager creates this class with a plain new DpioTest(), and nothing about construction changes.

The summary on UpdateSettings becomes false the moment the gap closes, since it lists the very settings that are left out. It should say instead that the same settings are applied as in InitTest, and that the remaining difference is PointsAdded: every level gets a point and the configured stop condition and time limits apply. That difference is easy to trip over, so it deserves to stay spelled out now that the two methods otherwise look so alike.

A test should use a fake measurement that records its properties, initialise with one set of settings, change the frequency's minimum level, AdvancedView, SingleView and SaveRawDataToFile, call UpdateSettings, and compare the values with those of a freshly initialised measurement. A second case should initialise with PointsAdded true and one of three levels manually added, and check that only one point results and the limits are cleared. A third should then call UpdateSettings and expect three points with the configured limits back in force.

@@ -108,6 +108,57 @@
         }
 
         /// <summary>
+        /// Copies every setting except the measure points into the current measurement. InitTest
+        /// and UpdateSettings both use it, so a new setting only has to be added here. The caller
+        /// must make sure that dpIoMeasurement and testSettings are present.
+        /// </summary>
+        private void CopySettingsToMeasurement()
+        {
+            dpIoMeasurement.AutoStart = testSettings.CommonSettings.AutoRun;
+            dpIoMeasurement.RejectionLevel = testSettings.CommonSettings.RejectionLevel;
+            dpIoMeasurement.F2F1Ratio = testSettings.CommonSettings.FrequencyRatio;
+            dpIoMeasurement.F2 = testSettings.CommonSettings.Frequency.Value;
+            dpIoMeasurement.L1L2Relation = testSettings.CommonSettings.LevelRelation;
+            dpIoMeasurement.MaxTestTime = testSettings.CommonSettings.MaxTestTime;
+            dpIoMeasurement.StopCondition = testSettings.CommonSettings.StopCondition;
+            dpIoMeasurement.RunInLoops = testSettings.CommonSettings.RunInLoops;
+            dpIoMeasurement.MinimumLevel = testSettings.CommonSettings.Frequency.MinimumLevel;
+            dpIoMeasurement.RunDescending = testSettings.CommonSettings.RunDescending;
+            dpIoMeasurement.RejectionLevelOff = testSettings.CommonSettings.RejectionLevelOff;
+            dpIoMeasurement.MaxTestPointTime = testSettings.CommonSettings.MaxPointTestTime;
+            dpIoMeasurement.StabilityStopCriteria = testSettings.CommonSettings.NoiseStopCondition;
+            dpIoMeasurement.Reliability = testSettings.CommonSettings.Reliability;
+            dpIoMeasurement.Tolerance = testSettings.CommonSettings.Tolerance;
+            dpIoMeasurement.EnablePassRefer = testSettings.CommonSettings.EnablePassRefer;
+            // The two view flags are stored inverted relative to the measurement: AdvancedView
+            // true turns simple view off, and SingleView true turns dual view off.
+            dpIoMeasurement.UseSimpleView = !testSettings.CommonSettings.AdvancedView;
+            dpIoMeasurement.UseDualView = !testSettings.CommonSettings.SingleView;
+            // PeakPressure is only taken from LogicManager when the pressure type is Peak. For any
+            // other type it is forced to 0.
+            bool usePeakPressure = (testSettings.CommonSettings.DpPressureType == EarPressureType.Peak);
+            dpIoMeasurement.UsePeakPressure = usePeakPressure;
+            dpIoMeasurement.PeakPressure = usePeakPressure ? LogicManager.Instance().PeakPressure : 0;
+            dpIoMeasurement.SaveRawDataToFile = SaveRawDataToFile;
+        }
+
+        /// <summary>
+        /// Builds the measure point for one configured level. The noise limits come from the
+        /// frequency and are the same for every level.
+        /// </summary>
+        private DPIoPoint CreatePointForLevel(Level lev)
+        {
+            return new DPIoPoint
+            {
+                L1 = lev.Value,
+                SignalNoiseRelation = testSettings.CommonSettings.Frequency.SignalNoiseRelation,
+                ResidualNoise = testSettings.CommonSettings.Frequency.ResidualNoise,
+                LevelGuid = lev.Guid,
+                Temporary = false,
+            };
+        }
+
+        /// <summary>
         /// Builds one DPTestLine from a data event, wraps it in a DPTestData with the current
         /// settings, status and ear side, stores it in the session and then notifies listeners.
         /// </summary>
@@ -287,9 +338,10 @@
         }
 
         /// <summary>
-        /// Re-applies the common settings to an existing measurement and rebuilds its point list.
-        /// Unlike InitTest, it does not set MinimumLevel, the view flags or SaveRawDataToFile, and
-        /// it ignores PointsAdded. It throws if InitTest has not yet created a measurement.
+        /// Applies the same settings as InitTest to an existing measurement and rebuilds its point
+        /// list. Unlike InitTest, it ignores PointsAdded: every level gets a point, and the
+        /// configured stop condition and time limits apply. It throws if InitTest has not yet
+        /// created a measurement.
         /// </summary>
         public override void UpdateSettings()
         {
@@ -297,40 +349,14 @@
             {
                 throw new Exception("Update settings failed");
             }
-            dpIoMeasurement.AutoStart = testSettings.CommonSettings.AutoRun;
-            dpIoMeasurement.RejectionLevel = testSettings.CommonSettings.RejectionLevel;
-            dpIoMeasurement.F2F1Ratio = testSettings.CommonSettings.FrequencyRatio;
-            dpIoMeasurement.F2 = testSettings.CommonSettings.Frequency.Value;
-            dpIoMeasurement.L1L2Relation = testSettings.CommonSettings.LevelRelation;
-            dpIoMeasurement.MaxTestTime = testSettings.CommonSettings.MaxTestTime;
-            dpIoMeasurement.StopCondition = testSettings.CommonSettings.StopCondition;
-            dpIoMeasurement.RunInLoops = testSettings.CommonSettings.RunInLoops;
-            dpIoMeasurement.RunDescending = testSettings.CommonSettings.RunDescending;
-            dpIoMeasurement.RejectionLevelOff = testSettings.CommonSettings.RejectionLevelOff;
-            dpIoMeasurement.MaxTestPointTime = testSettings.CommonSettings.MaxPointTestTime;
-            dpIoMeasurement.StabilityStopCriteria = testSettings.CommonSettings.NoiseStopCondition;
-            dpIoMeasurement.Reliability = testSettings.CommonSettings.Reliability;
-            dpIoMeasurement.Tolerance = testSettings.CommonSettings.Tolerance;
-            dpIoMeasurement.EnablePassRefer = testSettings.CommonSettings.EnablePassRefer;
-            // PeakPressure is only taken from LogicManager when the pressure type is Peak. For any
-            // other type it is forced to 0.
-            bool usePeakPressure = (testSettings.CommonSettings.DpPressureType == EarPressureType.Peak);
-            dpIoMeasurement.UsePeakPressure = usePeakPressure;
-            dpIoMeasurement.PeakPressure = usePeakPressure ? LogicManager.Instance().PeakPressure : 0;
+            CopySettingsToMeasurement();
 
             // All existing points are removed first, so repeated calls replace the list instead of
             // adding duplicates.
             dpIoMeasurement.DeleteMeasurePoints();
             foreach (Level lev in testSettings.CommonSettings.Levels)
             {
-                DPIoPoint dppoint = new DPIoPoint
-                {
-                    L1 = lev.Value,
-                    SignalNoiseRelation = testSettings.CommonSettings.Frequency.SignalNoiseRelation,
-                    ResidualNoise = testSettings.CommonSettings.Frequency.ResidualNoise,
-                    LevelGuid = lev.Guid,
-                    Temporary = false,
-                };
+                DPIoPoint dppoint = CreatePointForLevel(lev);
            
                 dpIoMeasurement.AddMeasurePoint(dppoint);
             }
@@ -390,30 +416,7 @@
             {
                 return;
             }
-            dpIoMeasurement.AutoStart = testSettings.CommonSettings.AutoRun;
-            dpIoMeasurement.RejectionLevel = testSettings.CommonSettings.RejectionLevel;
-            dpIoMeasurement.F2F1Ratio = testSettings.CommonSettings.FrequencyRatio;
-            dpIoMeasurement.F2 = testSettings.CommonSettings.Frequency.Value;
-            dpIoMeasurement.L1L2Relation = testSettings.CommonSettings.LevelRelation;
-            dpIoMeasurement.MaxTestTime = testSettings.CommonSettings.MaxTestTime;
-            dpIoMeasurement.StopCondition = testSettings.CommonSettings.StopCondition;
-            dpIoMeasurement.RunInLoops = testSettings.CommonSettings.RunInLoops;
-            dpIoMeasurement.MinimumLevel = testSettings.CommonSettings.Frequency.MinimumLevel;
-            dpIoMeasurement.RunDescending = testSettings.CommonSettings.RunDescending;
-            dpIoMeasurement.RejectionLevelOff = testSettings.CommonSettings.RejectionLevelOff;
-            dpIoMeasurement.MaxTestPointTime = testSettings.CommonSettings.MaxPointTestTime;
-            dpIoMeasurement.StabilityStopCriteria = testSettings.CommonSettings.NoiseStopCondition;
-            dpIoMeasurement.Reliability = testSettings.CommonSettings.Reliability;
-            dpIoMeasurement.Tolerance = testSettings.CommonSettings.Tolerance;
-            dpIoMeasurement.EnablePassRefer = testSettings.CommonSettings.EnablePassRefer;
-            // The two view flags are stored inverted relative to the measurement: AdvancedView
-            // true turns simple view off, and SingleView true turns dual view off.
-            dpIoMeasurement.UseSimpleView = !testSettings.CommonSettings.AdvancedView;
-            dpIoMeasurement.UseDualView = !testSettings.CommonSettings.SingleView;
-            bool usePeakPressure = (testSettings.CommonSettings.DpPressureType == EarPressureType.Peak);
-            dpIoMeasurement.UsePeakPressure = usePeakPressure;
-            dpIoMeasurement.PeakPressure = usePeakPressure ? LogicManager.Instance().PeakPressure : 0;
-            dpIoMeasurement.SaveRawDataToFile = SaveRawDataToFile;
+            CopySettingsToMeasurement();
             
             // When points were added by hand, the stop condition and both time limits are cleared
             // after being copied, overriding the configured values for this run.
@@ -432,14 +435,7 @@
                     continue;
                 }
 
-                DPIoPoint dppoint = new DPIoPoint
-                {
-                    L1 = lev.Value,
-                    SignalNoiseRelation = testSettings.CommonSettings.Frequency.SignalNoiseRelation,
-                    ResidualNoise = testSettings.CommonSettings.Frequency.ResidualNoise,
-                    LevelGuid = lev.Guid,
-                    Temporary = false,
-                };
+                DPIoPoint dppoint = CreatePointForLevel(lev);
                 dpIoMeasurement.AddMeasurePoint(dppoint);
                 // The manual mark is cleared once the point is added, so a later init does not
                 // treat the level as newly added.
